Building a filter with GreaterThan is one of the most frequent calls in the builder. Every overload creates a fresh GreaterThan operation object for each statement, even though one object would serve them all. A single greater-than condition therefore costs two heap allocations (the operation and the value array) where one would do. The many thin forwarding overloads also sit in a hot path and add call overhead. Filters built in loops or per request should stop paying for this. Results, the join chosen, and every overload's signature and return type must stay exactly as they are.

Every overload in this extension class does the same small job. It takes the property, either as an expression or as a string path, and a value or an array of values. It optionally takes statement options and a connector. It forwards all of that to filter.Add with a freshly constructed GreaterThan operation. The header comment says so directly: each one builds a new GreaterThan operation and passes it on. The only per-call work beyond that is wrapping a single value into a one-element array with a collection expression. Two overloads also branch on the connector and call And() or Or() on the connection that Add returns.

The weakness is the `new GreaterThan()` in each of the sixteen bodies. The operation describes what "greater than" means for a statement. It is the same meaning every time, and the class has no reason to hand Add a different object per statement. Today a call like GreaterThan(x => x.Age, 18) allocates a GreaterThan instance and a one-element array holding 18, then calls Add(x => x.Age, new GreaterThan(), [18], null). A filter with three greater-than conditions allocates three operation objects that are functionally identical. In code that builds filters per request or inside loops, that is steady garbage for no benefit.

The fix is to keep one GreaterThan instance in a private static readonly field and pass that field to Add from every overload. After the change the same call allocates only the array [18] and passes the shared operation, as in Add(x => x.Age, GreaterThanOperation, [18], null). The three-condition filter allocates no operation objects at all. The single instance is created once, no later than the first time the class's static field is touched. The runtime makes that initialisation thread-safe, so concurrent callers cannot end up with two instances or a half-built one.

Correctness depends on the operation carrying no per-statement state. A GreaterThan operation is probably a stateless descriptor, holding a name and the logic that turns a member access and a value into a comparison. It still has to be checked that nothing on the way through Add writes into the operation object. Nothing must compare operations by reference either, for example to tell two statements apart. If either happened, sharing would be observable. I will state this requirement in the field's doc comment so that a future change to the operation type does not silently break the assumption.

I considered whether the value array could be shared the same way, and it cannot. The array holds the caller's value. Add very likely keeps it inside the statement it creates, so every statement needs its own. The collection expression stays, and so does the argument shape Add receives: property, operation, array, options or null, and connector where one is given.

The second part of the same concern is the call overhead of the overloads themselves. Each one is a pure forwarder: one call to Add, sometimes followed by And() or Or(). On a hot path a forwarder that is not inlined costs an extra call frame for nothing. Marking them with MethodImpl(MethodImplOptions.AggressiveInlining) asks the JIT to fold each body into its caller. Callers then effectively call filter.Add directly. The attribute needs a using for System.Runtime.CompilerServices, which the file does not import yet. It is a hint, not a guarantee. The JIT may still decline in some generic instantiations, and that is harmless because behaviour does not change either way.

I prefer the shared field over a per-call-site cache or a lazily created instance. A lazy holder would add a null check or a Lazy wrapper to every call, and that is exactly the kind of work this change is trying to remove. A static readonly field initialised inline is the cheapest form. Its value can also be treated as a constant once the class is initialised.

I am leaving the two overloads that branch on the connector themselves as they are, apart from the operation they pass and the inlining hint. They call Add without a connector and then pick And() when the connector is Connector.And and Or() for anything else. That behaviour is part of what callers get today, any non-And value ending in Or(). Rewriting them to forward the connector to Add would be a different change. It would depend on Add treating unknown connectors the same way, which I have not confirmed.

Names stay exactly as they are. The field is private, so no other code can depend on it. Every public overload keeps its signature, its generic constraints and its return type. Overloads without a connector still return the IFilterConnection from Add, and overloads with one still return an IFilter. Callers passing a lambda and a single value, an array, a string path, options or a connector resolve to the same overloads as before, because no parameter list changes.

Comments have to follow the code. The file header says each method builds a new GreaterThan operation, which will no longer be true, so it will say they all pass one shared operation. The inline comment on the shortest lambda form spells out the resulting Add call with new GreaterThan() in it. It will show the shared field instead, so the worked example stays accurate. The other doc comments describe joins, null options and array wrapping, and all of them remain true.

Null handling does not change. The overloads without options still pass null in their place, and a null value for a single-value overload still becomes a one-element array containing null, exactly as the collection expression produces today. The GreaterThan field itself is never null, because it is assigned in its initialiser and is readonly.

The edge cases come down to the shared instance. Two filters built concurrently on different threads will both reference the same GreaterThan object. That is fine only if the object is never mutated, which is the same requirement as above. Sharing is also harmless if a statement is later serialised or cloned, as long as that code reads the operation rather than writing to it. If such code uses reference equality between operations, statements will now compare equal where before they did not, and that needs verifying.

A test should pin down the observable contract rather than the allocation count. It should build two filters, one with GreaterThan(x => x.Age, 18) and one with the string path "Age" and the value 18, with and without a connector. It should assert that the resulting statements use a greater-than operation with the values [18]. It should also check that Connector.And still yields an And join and any other connector an Or join. A second assertion that two statements built in a row hold the same operation instance documents the new sharing deliberately. A third, building filters from several threads at once, guards against any hidden mutation of the operation.

A quick measurement with an allocation counter around a loop of GreaterThan calls is the natural way to confirm the saving. It should show one allocation fewer per call than before, the remaining one being the value array for single-value overloads. Overloads that receive an array from the caller should allocate nothing in this file at all.

@@ -1,12 +1,14 @@
 /*
- * Extension methods on IFilter that add a greater-than statement. Each one builds a new
- * GreaterThan operation and passes it to filter.Add along with the property, an array of values
+ * Extension methods on IFilter that add a greater-than statement. Each one passes the one shared
+ * GreaterThan operation to filter.Add along with the property, an array of values
  * and optional statement options. The property is named either by a lambda or by a string path. A
  * single value is wrapped into a one-element array. Overloads without a connector return the
  * IFilterConnection from Add, so the caller picks the join next. Overloads with a Connector return
- * an IFilter after the join is applied.
+ * an IFilter after the join is applied. The overloads are thin forwarders on a hot path, so they
+ * are marked for aggressive inlining.
  */
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using GaltaZa.ExpressionBuilder.Api;
 using GaltaZa.ExpressionBuilder.Operations;
 
@@ -15,13 +17,21 @@
 public static class IFilterGreaterThanExtensions
 {
     /// <summary>
+    /// One operation instance serves every statement built here. GreaterThan must carry no
+    /// per-statement data, so handing the same object to filter.Add on each call is safe and
+    /// spares an allocation for every greater-than statement.
+    /// </summary>
+    private static readonly GreaterThan GreaterThanOperation = new GreaterThan();
+
+    /// <summary>
     /// Adds the statement and joins it at once. Connector.And calls And() on the returned
     /// connection, and any other Connector value falls through to Or(). The caller gets back an
     /// IFilter that is ready for the next statement rather than a connection.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilter GreaterThan<TClass, TPropertyType>(this IFilter filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, IFilterStatementOptions options, Connector connector) where TClass : class
     {
-        var connection = filter.Add(propertyExpression, new GreaterThan(), value, options);
+        var connection = filter.Add(propertyExpression, GreaterThanOperation, value, options);
         if (connector == Connector.And)
         {
             return connection.And();
@@ -38,49 +48,56 @@
     /// Connector.And) passes [18]. The connector goes to the Add overload that takes one, so this
     /// method does no branching of its own.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilter GreaterThan<TClass, TPropertyType>(this IFilter filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value, IFilterStatementOptions options, Connector connector) where TClass : class
     {
-        return filter.Add(propertyExpression, new GreaterThan(), [value], options, connector);
+        return filter.Add(propertyExpression, GreaterThanOperation, [value], options, connector);
     }
 
     /// <summary>
     /// Leaves the join open, so the caller chooses And() or Or() on the returned IFilterConnection.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilterConnection GreaterThan<TClass, TPropertyType>(this IFilter filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, IFilterStatementOptions options) where TClass : class
     {
-        return filter.Add(propertyExpression, new GreaterThan(), value, options);
+        return filter.Add(propertyExpression, GreaterThanOperation, value, options);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilterConnection GreaterThan<TClass, TPropertyType>(this IFilter filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value, IFilterStatementOptions options) where TClass : class
     {
-        return filter.Add(propertyExpression, new GreaterThan(), [value], options);
+        return filter.Add(propertyExpression, GreaterThanOperation, [value], options);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilterConnection GreaterThan<TClass, TPropertyType>(this IFilter filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value) where TClass : class
     {
         // Overloads without options pass null in their place, so Add gets the same argument shape
         // in every case.
-        return filter.Add(propertyExpression, new GreaterThan(), value, null);
+        return filter.Add(propertyExpression, GreaterThanOperation, value, null);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilterConnection GreaterThan<TClass, TPropertyType>(this IFilter filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value) where TClass : class
     {
-        // Shortest lambda form: GreaterThan(x => x.Age, 18) becomes Add(x => x.Age, new
-        // GreaterThan(), [18], null).
-        return filter.Add(propertyExpression, new GreaterThan(), [value], null);
+        // Shortest lambda form: GreaterThan(x => x.Age, 18) becomes Add(x => x.Age,
+        // GreaterThanOperation, [18], null).
+        return filter.Add(propertyExpression, GreaterThanOperation, [value], null);
     }
 
     /// <summary>
     /// Null options plus a connector, forwarded to Add, which returns the joined IFilter.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilter GreaterThan<TClass, TPropertyType>(this IFilter filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, Connector connector) where TClass : class
     {
-        return filter.Add(propertyExpression, new GreaterThan(), value, null, connector);
+        return filter.Add(propertyExpression, GreaterThanOperation, value, null, connector);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilter GreaterThan<TClass, TPropertyType>(this IFilter filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value, Connector connector) where TClass : class
     {
-        return filter.Add(propertyExpression, new GreaterThan(), [value], null, connector);
+        return filter.Add(propertyExpression, GreaterThanOperation, [value], null, connector);
     }
 
     /// <summary>
@@ -88,9 +105,10 @@
     /// no TClass to check against. As with the lambda form, any Connector other than And ends in
     /// Or().
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilter GreaterThan<TPropertyType>(this IFilter filter, string propertyExpression, TPropertyType[] value, IFilterStatementOptions options, Connector connector)
     {
-        var connection = filter.Add(propertyExpression, new GreaterThan(), value, options);
+        var connection = filter.Add(propertyExpression, GreaterThanOperation, value, options);
         if (connector == Connector.And)
         {
             return connection.And();
@@ -106,46 +124,53 @@
     /// The single value becomes [value], and the connector goes to Add instead of being branched on
     /// here.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilter GreaterThan<TPropertyType>(this IFilter filter, string propertyExpression, TPropertyType value, IFilterStatementOptions options, Connector connector)
     {
-        return filter.Add(propertyExpression, new GreaterThan(), [value], options, connector);
+        return filter.Add(propertyExpression, GreaterThanOperation, [value], options, connector);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilterConnection GreaterThan<TPropertyType>(this IFilter filter, string propertyExpression, TPropertyType[] value, IFilterStatementOptions options)
     {
-        return filter.Add(propertyExpression, new GreaterThan(), value, options);
+        return filter.Add(propertyExpression, GreaterThanOperation, value, options);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilterConnection GreaterThan<TPropertyType>(this IFilter filter, string propertyExpression, TPropertyType value, IFilterStatementOptions options)
     {
-        return filter.Add(propertyExpression, new GreaterThan(), [value], options);
+        return filter.Add(propertyExpression, GreaterThanOperation, [value], options);
     }
 
     /// <summary>
     /// String path with no options and no connector; the join is chosen later on the returned
     /// connection.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilterConnection GreaterThan<TPropertyType>(this IFilter filter, string propertyExpression, TPropertyType[] value)
     {
-        return filter.Add(propertyExpression, new GreaterThan(), value, null);
+        return filter.Add(propertyExpression, GreaterThanOperation, value, null);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilterConnection GreaterThan<TPropertyType>(this IFilter filter, string propertyExpression, TPropertyType value)
     {
-        return filter.Add(propertyExpression, new GreaterThan(), [value], null);
+        return filter.Add(propertyExpression, GreaterThanOperation, [value], null);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilter GreaterThan<TPropertyType>(this IFilter filter, string propertyExpression, TPropertyType[] value, Connector connector)
     {
-        return filter.Add(propertyExpression, new GreaterThan(), value, null, connector);
+        return filter.Add(propertyExpression, GreaterThanOperation, value, null, connector);
     }
 
     /// <summary>
     /// A single value and a connector with no options: sends [value] and null to Add along with the
     /// connector.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFilter GreaterThan<TPropertyType>(this IFilter filter, string propertyExpression, TPropertyType value, Connector connector)
     {
-        return filter.Add(propertyExpression, new GreaterThan(), [value], null, connector);
+        return filter.Add(propertyExpression, GreaterThanOperation, [value], null, connector);
     }
 }
